A post carries its publication and modification times as two bare clock readings each, one on the site's clock and one in GMT, and nothing in the values says which zone they belong to. Any screen that wants to show when a post appeared, how old it is, whether it is still ahead or whether it was changed afterwards has to combine them itself, and is easily wrong by the site's offset. A post should answer these questions itself, unambiguously, and admit when the time is unknown. Existing properties and the JSON form must stay as they are.

The model holds four plain DateTime values: Date and DateGmt for publication, Modified and ModifiedGmt for the last change. Only the property names tell the two clocks apart. A string without a zone suffix, which is probably what these keys hold, is parsed by Json.NET into a DateTime of kind Unspecified, so the value itself cannot say whether it is site time or GMT. Code that receives one of them has to remember where it came from.

That makes the natural questions easy to answer wrongly. Take a post with a date of 2019-03-10T09:30:00 and a date_gmt of 2019-03-10T06:00:00, looked at when it is 07:00 UTC. DateTime comparison ignores the kind, so comparing Date with the current UTC time says the post is still two and a half hours ahead, although it went out an hour ago. Calling ToUniversalTime on DateGmt is no better, because an Unspecified value is treated as device time and shifted once more.

The information needed is already there: the GMT value fixes the moment, and the difference between the two readings is the site's offset. DateTimeOffset expresses exactly that pair, so I add PublishedAt and ModifiedAt of that type. For the example, the difference is three and a half hours and PublishedAt becomes 09:30 at +03:30. It prints as the site shows it, compares correctly with any other moment, and converts to the reader's zone with ToLocalTime.

I considered marking DateGmt and ModifiedGmt as UTC in their setters instead. That would change what current readers of those properties get, and what is written if a post is ever serialized, while still leaving the site's clock unexplained. Changing the property types to DateTimeOffset would break callers outright, and Json.NET would assume the device's zone for strings that name none. Derived read-only members beside the raw ones avoid both problems.

The derived properties need JsonIgnore. Json.NET writes public getters by default, so without the attribute a serialized post would gain extra keys, and stored copies would change shape. With it, reading and writing JSON continue to involve only the members that take part today. The question-and-answer members that need a reference time are methods, which the serializer does not touch in any case.

A missing key leaves a DateTime at its default, the first moment of year 1. Presenting that as a real time would yield an age of some two thousand years, so the conversion returns null when the GMT value is at its default. If only the site reading is missing, the moment is still known: with date_gmt at 06:00 and no date, the difference is about minus two thousand years, which cannot be an offset, and the result is 06:00 at +00:00. If only the GMT reading is missing, I return null and do not guess a zone; Date remains there for anyone content with the bare reading.

DateTimeOffset accepts only offsets of whole minutes within fourteen hours either way, and throws for anything else. Two readings that disagree by seconds, or by days, would therefore turn a harmless oddity in the data into an exception inside a property getter. I check both limits first and fall back to a zero offset, which keeps the moment right and loses only the site's clock. When the offset is accepted, the resulting clock reading is the site value itself, so it is always representable.

The kind also has to be respected where it does carry meaning. If a GMT string ever arrives with an explicit offset, Json.NET's default handling gives a DateTime of kind Local, already moved to the device's clock. Relabelling that as UTC would be wrong, so a Local value goes through ToUniversalTime, while Unspecified and Utc values are simply marked as UTC.

WasRevised compares the two moments, not the two site readings. That matters around a clock change: a post published at 01:50 at +02:00 and modified at 01:10 at +01:00 was changed twenty minutes later, though Modified reads earlier than Date. The comparison is strict, so equal moments mean no revision, and an unknown time on either side gives false. IsUpcoming and GetAge take the reference moment as an argument, so that a list can judge every post against the same instant and a test does not depend on the system clock. GetAge returns null for a post still ahead, since a negative age would only have to be caught by each caller.

Tests should pin the half-hour offset example: PublishedAt equals 06:00 UTC with an offset of three and a half hours, IsUpcoming is true at 05:00 UTC and false at 06:00, and GetAge at 07:00 UTC is one hour. They should also cover a missing date_gmt, a missing date, readings that differ by a stray second, the clock-change revision, and a serialized post that contains none of the new names. IsUpcoming deliberately looks at the time alone; whether a draft with a past date counts as published is a matter for Status, and its documentation says so.

@@ -3,6 +3,9 @@
  * properties are matched by name. Title, Content, Excerpt and Guid share the RenderedContent
  * shape, and votes and ratings share StatsCounter. The "featured_image" object becomes Media, and
  * "category_list" becomes an array of full term objects.
+ *
+ * The dates arrive in pairs, one on the site's clock and one in GMT. PublishedAt and ModifiedAt
+ * join each pair into a single moment; they are derived and never take part in the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +16,11 @@
 {
     public class Post
     {
+        /// <summary>
+        /// The widest distance from GMT that DateTimeOffset accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxSiteOffset = TimeSpan.FromHours(14);
+
         /// <summary>
         /// Has no JsonProperty, so it is filled only if the JSON carries a key matching its name;
         /// otherwise it stays 0.
@@ -30,12 +38,40 @@
         [JsonProperty("date_gmt")]
         public DateTime DateGmt { get; set; }
 
+        /// <summary>
+        /// The moment of publication on the site's own clock, or null if DateGmt was not filled.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? PublishedAt
+        {
+            get { return ToSiteMoment(Date, DateGmt); }
+        }
+
         public RenderedContent Guid { get; set; }
 
         public DateTime Modified { get; set; }
 
         [JsonProperty("modified_gmt")]
         public DateTime ModifiedGmt { get; set; }
+
+        /// <summary>
+        /// The moment of the last change on the site's own clock, or null if ModifiedGmt was not
+        /// filled.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ModifiedAt
+        {
+            get { return ToSiteMoment(Modified, ModifiedGmt); }
+        }
+
+        /// <summary>
+        /// True if the post was changed after its publication; false if either moment is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public bool WasRevised
+        {
+            get { return ModifiedAt > PublishedAt; }
+        }
 
         public string Slug { get; set; }
 
@@ -92,5 +128,53 @@
 
         [JsonProperty("category_list")]
         public CategoryList[] CategoryList { get; set; }
+
+        /// <summary>
+        /// Tells whether publication still lies ahead of the given moment. Only the time counts
+        /// here, not Status; an unknown time gives false.
+        /// </summary>
+        public bool IsUpcoming(DateTimeOffset moment)
+        {
+            return PublishedAt > moment;
+        }
+
+        /// <summary>
+        /// Time passed from publication to the given moment, or null if the publication time is
+        /// unknown or still ahead.
+        /// </summary>
+        public TimeSpan? GetAge(DateTimeOffset moment)
+        {
+            DateTimeOffset? published = PublishedAt;
+            if (published == null || published.Value > moment)
+            {
+                return null;
+            }
+
+            return moment - published.Value;
+        }
+
+        /// <summary>
+        /// The GMT value fixes the moment and its distance to the site value gives the offset. If
+        /// that distance cannot be an offset, the moment is kept in GMT.
+        /// </summary>
+        private static DateTimeOffset? ToSiteMoment(DateTime site, DateTime gmt)
+        {
+            if (gmt == default(DateTime))
+            {
+                return null;
+            }
+
+            DateTime utc = gmt.Kind == DateTimeKind.Local
+                ? gmt.ToUniversalTime()
+                : DateTime.SpecifyKind(gmt, DateTimeKind.Utc);
+
+            TimeSpan offset = site - gmt;
+            if (offset.Duration() > MaxSiteOffset || offset.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                offset = TimeSpan.Zero;
+            }
+
+            return new DateTimeOffset(utc).ToOffset(offset);
+        }
     }
 }
